How often the client tries to reach the database service before giving up is fixed at three attempts per call, so a site with a slow or flaky link cannot adjust it without a rebuild. Let administrators set the limit through an optional `MaxConnectionAttempts` application setting. Without that setting, or with a value that is not a positive whole number, it must stay at three.

`OpenConnection` takes its limit from a local variable, `maxConnectionAttempts`, set to 3 on the spot. The class also declares a static field, `_maxConnectionAttempts`, whose summary claims to be the maximum number of attempts when opening a connection, yet its value is 5 and the method does not use it for its limit. So there are two numbers for one idea, the documented one has no effect here, and neither can be changed by whoever installs the client. A site where the service is slow to come up may want more attempts, and one that prefers to fail quickly may want a single one.

An application setting suits this better than an extra parameter on `OpenConnection`. The right number depends on the installation and not on the calling code, and a parameter would have to be threaded through every place that triggers a reconnect. Simply pointing the method at the existing field would be worse still: it would quietly move everyone from three attempts to five. I prefer to turn that field into a default constant of 3, which matches what actually happens today, and to let a small helper read the setting and fall back to the constant.

The values need some care. With the setting absent, the lookup gives null, `int.TryParse` returns false and the limit is 3, as now. With "10", the present code still stops at 3, while the new code allows 10. With "1" there is one attempt and no retry. A value of "0" or "-2" parses, but taking it literally would mean that no channel is ever tried, so anything below 1 falls back to 3. Text such as "many", or a number too large for an `int`, fails to parse and also gives 3. I choose the fallback over an exception because a typo in an optional tuning value should not stop the client from connecting.

I set no upper bound. The attempts run while `_locker` is held, so a very high number can keep other threads waiting for a long time when the service is down. That is a trade-off for the administrator, and the helper's summary should say so. The comment above the limit, which promises at most three attempts, has to change as well; its other statement, that the loop ends once the proxy is open and makes no attempt if it already is, remains true. Reading the setting before taking the lock keeps that work outside the guarded section, and each call that has a factory picks up the value afresh.

A test should pin down the attempt count against an endpoint that never opens: three with no setting, three for "0" and for "many", one for "1", and five for "5". It should also check that a successful first attempt makes no further ones when the limit is high. Such a test probably needs a way to count channel creations, which still has to be checked.

@@ -21,9 +21,10 @@
     internal class OnLineDataManager
     {
         /// <summary>
-        /// The maximum number of connection attempts that we should make when opening a connection
-        /// </summary>
-        private static int _maxConnectionAttempts = 5;
+        /// The maximum number of connection attempts that we should make when opening a connection,
+        /// unless the MaxConnectionAttempts app setting gives another positive number
+        /// </summary>
+        private const int DefaultMaxConnectionAttempts = 3;
 
         /// <summary>
         /// At the moment set this variable to all what the connection keeps alive
@@ -77,14 +78,32 @@
             return _g4ClientDB;
         }
 
+        /// <summary>
+        /// Reads the attempt limit from the optional MaxConnectionAttempts app setting. A missing
+        /// value, or one that is not a positive whole number, gives the default. The attempts run
+        /// under the lock, so a high limit can keep other callers waiting while the service is down.
+        /// </summary>
+        private static int GetMaxConnectionAttempts()
+        {
+            int configuredAttempts;
+            if (!int.TryParse(ConfigurationManager.AppSettings["MaxConnectionAttempts"], out configuredAttempts))
+                return DefaultMaxConnectionAttempts;
+
+            // Zero or less would mean that no channel is ever tried.
+            if (configuredAttempts < 1)
+                return DefaultMaxConnectionAttempts;
+
+            return configuredAttempts;
+        }
+
         private static void OpenConnection()
         {
             if (_cf != null)
             {
                 int connectionAttempts = 0;
-                // Each call makes at most three attempts. The loop ends as soon as the proxy is
-                // open, and makes no attempt if it is already open.
-                int maxConnectionAttempts = 3;
+                // Each call makes at most the configured number of attempts. The loop ends as soon
+                // as the proxy is open, and makes no attempt if it is already open.
+                int maxConnectionAttempts = GetMaxConnectionAttempts();
 
                 lock (_locker)
                 {
